When an application's handler for OnError, OnIPAddress or OnIPPacket throws, the exception vanishes without a sign, so a broken handler looks like missing network traffic. Report such failures in the application's standard trace output, while still never letting them reach the monitoring core.

Each of the three callbacks invokes the application's delegate inside a try whose catch for System.Exception is empty. The intent is sound, since the comment in the error callback says a handler's exception must never propagate back into the core. The cost is that the exception is lost completely. In the error callback this hurts twice, because the handler that was meant to report a delivery error fails and the error code goes with it.

Take an OnIPPacket handler that throws an InvalidCastException on one packet. Today the catch absorbs it and nothing is written anywhere. With the change the trace output gets a line starting "Ipmonitor: OnIPPacket handler threw: System.InvalidCastException", followed by the message and stack trace. If an OnError handler throws while handling code 5, today that is equally silent; afterwards the line starts "Ipmonitor: OnError (code 5) handler threw:". The code is included there because the failed handler may have been the only place that would have shown it.

I considered rethrowing, or passing the failure on through OnError, but the first breaks the promise to the core and the second would hand an application bug to a handler meant for delivery errors, and could go round in circles when OnError itself is the one failing. System.Diagnostics.Trace fits better: it is in the standard library, needs no new public member, and lets the application choose its listeners. A listener can throw too, so the write sits in its own try with an empty catch. I leave packet contents out of the message, though the exception's own text is written as it stands. The write happens once per failing call, so a handler that fails on every packet will be noisy, which I accept because it is an honest picture.

Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, make each of the three handlers throw, and pin down that one message naming the right event arrives and that the callback returns normally. It should also cover a listener that throws, and a handler that succeeds, which must write nothing.

@@ -328,8 +328,8 @@
 		void ipw61ei.a(int errorCode, ipw61aa description)
 		{
 			// Error callback from the core. The description is converted with ipw61aa.a, and any
-			// exception thrown by a handler is swallowed, so it never propagates back into the
-			// core.
+			// exception thrown by a handler is traced and swallowed, so it never propagates back
+			// into the core.
 			if (errorHandler != null)
 			{
 				IpmonitorErrorEventArgs e = new IpmonitorErrorEventArgs();
@@ -341,6 +341,7 @@
 				}
 				catch (System.Exception ex)
 				{
+					TraceHandlerException("OnError (code " + errorCode + ")", ex);
 				}
 			}
 		}
@@ -361,6 +362,7 @@
 				}
 				catch (System.Exception ex)
 				{
+					TraceHandlerException("OnIPAddress", ex);
 				}
 			}
 		}
@@ -393,7 +395,23 @@
 				}
 				catch (System.Exception ex)
 				{
-				}
+					TraceHandlerException("OnIPPacket", ex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes an exception thrown by an event handler to the trace output. A failing trace
+		/// listener is ignored, so nothing escapes into the core from here either.
+		/// </summary>
+		private static void TraceHandlerException(String source, System.Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("Ipmonitor: " + source + " handler threw: " + ex);
+			}
+			catch
+			{
 			}
 		}
 
